Pending changes for a row are kept as a plain log of calls, not as one state per column. Changing a field twice puts the same column in the SET list twice, a field set back to its starting value is still written, and a second run sends everything again. Make each changed field appear once with its latest value, leave out a field that ends where it began, and have a successful run finish its changes so that a later run covers only new ones. The returned names should be exactly the fields that run wrote.

The collector records a change whenever `add` sees an old and a new value that differ by `object.Equals`. Each such call appends a pair of field name and text to `Data`, and nothing looks at whether the field is already there. The comment in `add` even says so: the same field twice yields two assignments to that column. The list is therefore a history of calls, while an UPDATE needs the final state of each column.

Take `add("Size", 1, 5)` followed by `add("Size", 5, 9)`. Both calls differ, so `Data` holds two pairs, and the loop that fills `FieldCombos` produces `Size = 5` and `Size = 9`, which are then joined with a comma. Some database engines refuse a column that is assigned twice in one statement, and others quietly pick one. Neither is what the caller means, which is simply that `Size` ends up as 9. With one entry per field, the second call finds the first entry and replaces its text, so the only assignment is `Size = 9`.

The second case is a field that goes back. After `add("Size", 1, 5)` and `add("Size", 5, 1)`, the present lines again give two assignments, `Size = 5` and `Size = 1`, although the row already holds 1. To recognise this I have to remember the value the field started from, and a pair of strings has no room for it. That is why I want a small private class with the field name, the original value and the new text. The original stays an object, so the comparison is still `object.Equals` on what the caller passed and not on its text.

Given a remembered original, the rule in `add` becomes uniform. The reference value is the original of the pending entry if there is one, and otherwise the `oldvalue` argument. If the new value differs from it, the entry is created or updated; if it equals it, any pending entry is removed. For the first call on a field this is exactly the present test. It also covers a caller that repeats the starting value as its old value: `add("Size", 1, 5)` and then `add("Size", 1, 1)` leaves 5 pending today, because the second call is ignored. Under the new rule the last word is 1, so nothing is pending.

Remembering the original makes the end of a run important. As the code stands, `RunUpdateQuery` leaves `Data` as it was. If I kept that, a run that wrote 5 followed by `add("Size", 5, 1)` would compare 1 with the old original 1, drop the entry and never write the value back, which would be worse than today. The original is only valid until the row is written, so the entries have to be cleared once the command has gone through. `DataTableCRUD` creates its updater lazily and keeps it in a field, so one object can probably live through more than one run.

Clearing also ends the resending. Today, a run after `add("Size", 1, 5)` sends `Size = 5`, and a second run without any new change sends it again. With the clearing in place the second run finds a count of zero, sends nothing and returns no names. I place the clearing after `Parent.RunUpdateCmd`, so an exception from the command leaves the entries pending and the caller can try again. Whether that method reports every failure by throwing still has to be checked; if it swallows some, those changes would be forgotten.

The return value must change along with this. It is a deferred `Select` over `Data`, so it is evaluated when the caller enumerates it, and after a clear it would be empty unless fields had been added since. I therefore copy the names into a list before the command runs. That also settles the oddity noted in the comment there, that fields added after the call show up in the result. The return type stays `IEnumerable<string>`, and the caller in `DataTableCRUD` invokes the method as a statement of its own, so it does not depend on late evaluation.

I considered a `Dictionary` keyed by field name, but its enumeration order is not guaranteed, and the assignments now come out in the order the fields were added. Keeping the list and searching it with `FirstOrDefault` preserves that order, and a row has few columns, so the linear search costs nothing worth mentioning. Another option is to merge duplicates only while building the statement, but then the returned names would need the same merge, and the return to the starting value would still go unnoticed. Doing the work in `add` keeps both consumers simple.

Some details should stay put. The new value is still turned into text at the time of the call, before anything is stored, so a later change to a mutable object has no effect and a failing `ToString` leaves the list alone. A null new value still becomes the text null. Field names are compared exactly, so `Size` and `size` count as two fields, as they do now; whether they name one column depends on the database. A field that is dropped and changed again goes to the end of the order.

Tests should use a stub parent that captures the command text. They should pin down that 1 to 5 to 9 gives one assignment with 9, that 1 to 5 to 1 sends no command and returns no names, and that two different fields keep their order. They should also check that a second run sends nothing, that writing 5 and then changing 5 to 1 does send `Size = 1`, and that a throwing command leaves the change pending for the next run. Finally, names returned by one run must not change when `add` is called afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects changed column values for one row and turns them into a single UPDATE statement. add
- * records a field only when old and new values differ by object.Equals, keeping the new value as
- * text. RunUpdateQuery sends the statement through Parent only if something was recorded, and
- * returns the changed field names.
+ * keeps one pending change per field: the latest new value, as text, and the value the field
+ * started from. A field whose latest value equals its starting value by object.Equals is not
+ * pending. RunUpdateQuery sends the statement through Parent only if something is pending,
+ * returns the field names it wrote, and starts over with no pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
     {
         internal int IdFieldValue { get; private set; }
 
-        private IList<KeyValuePair<string, string>> _Data;
+        private class PendingChange
+        {
+            internal string FieldName;
+            // What the row holds until the change is written.
+            internal object OriginalValue;
+            internal string NewValueText;
+        }
 
-        private IList<KeyValuePair<string, string>> Data
+        private IList<PendingChange> _Data;
+
+        // At most one entry per field, in the order in which the fields were added.
+        private IList<PendingChange> Data
         {
             get
             {
-                if (_Data == null) { _Data = new List<KeyValuePair<string, string>>(); }
+                if (_Data == null) { _Data = new List<PendingChange>(); }
                 return _Data;
             }
         }
@@ -36,15 +46,29 @@
 
         public UpdateData add(string fieldName, object oldvalue, object newValue)
         {
-            // Two nulls compare equal, so they add nothing; adding the same field twice yields two
-            // assignments to that column.
-            if (!object.Equals(oldvalue, newValue))
+            // While a change is pending the row still holds the old value of the first call, so
+            // later calls for the same field are compared with that one.
+            var Pending = Data.FirstOrDefault(change => change.FieldName == fieldName);
+            var OriginalValue = Pending != null ? Pending.OriginalValue : oldvalue;
+
+            // Two nulls compare equal, so they add nothing.
+            if (!object.Equals(OriginalValue, newValue))
             {
-                DebugLogger.Debug("Value changed for field \"{0}\":  {1} => {2}", fieldName, oldvalue, newValue);
+                DebugLogger.Debug("Value changed for field \"{0}\":  {1} => {2}", fieldName, OriginalValue, newValue);
                 // A null new value becomes the text null, so the column is set to SQL NULL.
                 var ValueToAdd = newValue != null ? newValue.ToString() : "null";
-                var PairToAdd = new KeyValuePair<string, string>(fieldName, ValueToAdd);
-                Data.Add(PairToAdd);
+                if (Pending == null)
+                {
+                    Pending = new PendingChange { FieldName = fieldName, OriginalValue = OriginalValue };
+                    Data.Add(Pending);
+                }
+                Pending.NewValueText = ValueToAdd;
+            }
+            else if (Pending != null)
+            {
+                // The field is back at its starting value, so there is nothing left to write.
+                DebugLogger.Debug("Change dropped for field \"{0}\":  {1} => {2}", fieldName, oldvalue, newValue);
+                Data.Remove(Pending);
             }
             return this;
         }
@@ -59,9 +83,9 @@
         private String UpdateTableQuery()
         {
             IList<string> FieldCombos = new List<string>();
-            foreach (var Pair in Data)
+            foreach (var Change in Data)
             {
-                FieldCombos.Add(string.Format("{0} = {1}", Pair.Key, Pair.Value));
+                FieldCombos.Add(string.Format("{0} = {1}", Change.FieldName, Change.NewValueText));
             }
             {
                 string Assignments = string.Join(", ", FieldCombos.ToArray());
@@ -82,13 +106,16 @@
 
         public IEnumerable<string> RunUpdateQuery()
         {
+            // Copied now, because the pending changes are cleared below.
+            var WrittenFields = Data.Select(change => change.FieldName).ToList();
             if (Data.Count != 0)
             {
                 Parent.RunUpdateCmd(UpdateTableQuery());
+                // The row now holds the new values, so the original values no longer apply. If the
+                // command throws, the changes stay pending for another run.
+                Data.Clear();
             }
-            // The Select is deferred, so enumerating it later also lists fields added after this
-            // call.
-            return Data.Select(kvp => kvp.Key);
+            return WrittenFields;
         }
 
 
